GetStatusFromUnit gives up at the first status group that cannot be read. One failing group, say the sink device status, means the fan, power and board groups are never queried and keep their old values. The caller only gets false and cannot tell fresh groups from stale ones.

A full refresh should read every group that applies to the unit and still return false if any of them fails. Callers also need a way to ask which groups are currently unknown, including after reading a single group. A refresh of a unit that does not answer may take longer; that is acceptable.

GetStatusFromUnit is a chain of seven guarded calls: input, sink device, fan, power, input board, output board, audio board. Each guard returns false as soon as its call returns false, so the position of a failing group decides how much of the view is refreshed. A failure in the audio board group costs nothing else, while a failure in the input group costs the other six.

That is a poor fit for what false means here. The doc comments on these methods say that false covers a failed transmission and also an unknown status. An unknown status in one group says nothing about whether the next group can be read. Each group has its own query key and its own UpdateValueAllFromUnit call, and nothing in the chain passes a result from one group to the next.

The second half of the problem is that the result is a single bool. After false, the caller cannot know whether the power values were just read or are left over from an earlier refresh. Carrying on past failures improves the data but does not answer that question, so I want both: a refresh that covers all groups, and a record of how the last read of each group ended.

Take a unit above version 1.02 whose sink device read returns false while everything else would succeed. Under the present lines the input group is read, the sink device group is read and fails, and the method returns false; five groups are never asked. Under the new lines all seven are read, the method still returns false, and GetUnknownGroups returns a list holding only SinkDevice. The caller can trust the other six.

Now take a unit at version 1.00 where every read succeeds. Today six groups are queried, the audio board step returns true without a query, and the result is true. With the new lines GetUsedGroups leaves AudioBoard out, the same six are queried in the same order, the result is true, and GetUnknownGroups is empty. A group the unit does not have must not be listed as unknown, or such a unit could never look fully refreshed.

To name groups in the result I need a type for them. Returning the raw query keys would work, but it would push protocol strings into calling code. A nested public enum, ViewStatusGroup, is clearer, and a private table maps each member to the key already used today. The key texts themselves are carried over unchanged, since the unit side depends on them.

The order of reading matters enough to keep. Enum.GetValues returns members sorted by their value, and with no explicit values that is the order of declaration. I therefore declare the members in the order the chain uses now and say so in a comment, because a later reordering of the enum would otherwise silently change the order of traffic to the unit.

The record has to be fed by every read, not only by the full refresh. FDX2SeriesStatusController calls the single-group methods such as GetInputStatus, GetFanStatus and GetAudioBoardStatus directly, so a record kept only by GetStatusFromUnit would soon be wrong. All seven public methods therefore go through one private ReadGroup, which creates the query, updates it for ProductID, stores the outcome and returns it. Their names, signatures and return values stay as they are, so those callers get what they get now.

ReadGroup marks the group as unknown before it talks to the unit and stores the real outcome afterwards. If the query throws, the exception still reaches the caller as it does today, and the group is left unknown instead of keeping a success from an earlier read. The price is that a group being re-read counts as unknown for the duration of that read, which is honest enough.

An exception also still ends a full refresh. I do not catch anything in the loop: the present code treats only false as an ordinary failure, and swallowing exceptions would hide faults that surface today. The groups behind the throwing one then keep whatever outcome their last read had, which remains a true statement about that last read.

For storage I choose ConcurrentDictionary over a plain Dictionary. The visible methods of this class hold no changing state of their own today, and a status screen probably polls from more than one thread. Adding a plain dictionary that is written on every read would introduce a hazard that the present methods do not have. GetOrAdd with false makes a group that has never been read count as unknown, so a fresh client lists all of its groups, which is the right answer before any communication.

I consider two smaller alternatives. One is to keep the chain and combine the calls with a non-short-circuit operator; that refreshes everything but leaves the caller with the same uninformative bool. The other is to stop early but report where the chain stopped; that names the failure yet still leaves the later groups stale. Neither deals with both halves, and the loop over groups is shorter than the chain it replaces.

The cost is time. With a unit that does not answer, the present method ends after the first failed read, while the new one attempts every used group, and each attempt probably runs into its own timeout. I cannot separate "no answer" from "status unknown" by the bool that UpdateValueAllFromUnit returns, so any early exit would bring the original fault back. I accept the longer refresh; whether a caller runs the full refresh on a thread that must stay responsive still has to be checked.

Tests should pin down a few things with a unit stub whose groups can be made to fail. A failure in the first group must still lead to queries for all later ones, in the unchanged order, with a false result. GetUnknownGroups must list exactly the failed groups, drop one after a successful single read, and add one after a failed single read. A unit at 1.02 must never query or list the audio board, and one at 1.03 must do so. A throwing query should leave its group unknown. The header comment also has to change, because it describes stopping at the first failure.

@@ -2,10 +2,14 @@
  * Reads the remote-control view status of one FDX2 unit in groups, each through a query keyed
  * "VIEW_STATUS,<group>" that refreshes its values from the unit with the given ProductID. The
  * constructor must run first: it builds the query creator and records the version of the first
- * model unit. GetStatusFromUnit then reads seven groups in a fixed order and stops at the first
- * failure, so groups after it keep their previous values. The audio board group is read only for
- * versions above 1.02.
+ * model unit. GetStatusFromUnit then reads seven groups in a fixed order and carries on past a
+ * failed group. The outcome of the last read is recorded for each group, and GetUnknownGroups
+ * lists the groups without a successful one. The audio board group is read only for versions
+ * above 1.02.
  */
+using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace BRIVIRIO.LANLARELSeries
@@ -15,6 +19,31 @@
     /// </summary>
     public class FDX2SeriesGetRemoteControlViewStatusClient
     {
+        /// <summary>状態のグループ</summary>
+        public enum ViewStatusGroup
+        {
+            // GetStatusFromUnit reads the groups in the order they are declared here.
+            Input, SinkDevice, Fan, Power, InputBoard, OutputBoard, AudioBoard
+        }
+
+        /// <summary>グループごとのクエリのキー</summary>
+        private static readonly Dictionary<ViewStatusGroup, string> QueryKeys = new Dictionary<ViewStatusGroup, string>
+        {
+            { ViewStatusGroup.Input, "VIEW_STATUS,INPUT_STATUS" },
+            { ViewStatusGroup.SinkDevice, "VIEW_STATUS,SINK_DEVICE_STATUS" },
+            { ViewStatusGroup.Fan, "VIEW_STATUS,FAN_STATUS" },
+            { ViewStatusGroup.Power, "VIEW_STATUS,POWER_STATUS" },
+            { ViewStatusGroup.InputBoard, "VIEW_STATUS,INPUT_BOARD_STATUS" },
+            { ViewStatusGroup.OutputBoard, "VIEW_STATUS,OUTPUT_BOARD_STATUS" },
+            { ViewStatusGroup.AudioBoard, "VIEW_STATUS,AUDIO_BOARD_STATUS" },
+        };
+
+        /// <summary>グループごとの最後の取得結果</summary>
+        private ConcurrentDictionary<ViewStatusGroup, bool> GroupResults
+        {
+            get; set;
+        } = new ConcurrentDictionary<ViewStatusGroup, bool>();
+
         /// <summary>モデル対応バージョン</summary>
         private string Version
         {
@@ -55,59 +84,63 @@
         /// <returns>true：取得成功、false：取得失敗、状態が不明</returns>
         public bool GetStatusFromUnit()
         {
-
-            // Each read runs only if every earlier read succeeded, so one false return skips the
-            // remaining groups.
-            if (!GetInputStatus())
+            var isAllKnown = true;
+
+            // A failed group does not end the refresh, so the groups after it are still read.
+            foreach (var group in GetUsedGroups())
             {
-                return false;
+                if (!ReadGroup(group))
+                {
+                    isAllKnown = false;
+                }
             }
 
-            if (!GetSinkDeviceStatus())
-            {
-                return false;
-            }
-
-            if (!GetFanStatus())
-            {
-                return false;
-            }
-
-            if (!GetPowerStatus())
-            {
-                return false;
-            }
-
-            if (!GetInputBoardStatus())
-            {
-                return false;
-            }
-
-            if (!GetOutputBoardStatus())
-            {
-                return false;
-            }
-
-            // This also returns true when the audio board read is skipped for older versions, so
-            // those units can still report full success.
-            if (!GetAudioBoardStatus())
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// 入力状態を取得
-        /// </summary>
-        /// <returns>true：送信成功、false：送信失敗、状態が不明</returns>
-        public bool GetInputStatus()
-        {
-            var query = QueryCreator.GetQuery("VIEW_STATUS,INPUT_STATUS");
+            return isAllKnown;
+        }
+
+        /// <summary>
+        /// 状態が不明なグループを取得
+        /// </summary>
+        /// <returns>未取得、または最後の取得に失敗したグループ（取得順）</returns>
+        public IReadOnlyList<ViewStatusGroup> GetUnknownGroups()
+        {
+            // A group that has never been read counts as unknown.
+            return GetUsedGroups().Where(group => !GroupResults.GetOrAdd(group, false)).ToList();
+        }
+
+        /// <summary>
+        /// バージョンに応じ、取得対象のグループを取得順に列挙
+        /// </summary>
+        private IEnumerable<ViewStatusGroup> GetUsedGroups()
+        {
+            // Older versions have no audio board, so it is neither read nor reported as unknown.
+            return Enum.GetValues(typeof(ViewStatusGroup)).Cast<ViewStatusGroup>()
+                .Where(group => group != ViewStatusGroup.AudioBoard || IsAudioBoardUsed());
+        }
+
+        /// <summary>
+        /// 指定グループの状態を取得し、結果を記録
+        /// </summary>
+        private bool ReadGroup(ViewStatusGroup group)
+        {
+            // The group is unknown until the read succeeds, so an exception leaves it unknown too.
+            GroupResults[group] = false;
+
+            var query = QueryCreator.GetQuery(QueryKeys[group]);
             // The result is true only when the query updated all of its values from the unit, and
             // false marks the group status as unknown.
-            return query.UpdateValueAllFromUnit(ProductID);
+            var result = query.UpdateValueAllFromUnit(ProductID);
+            GroupResults[group] = result;
+            return result;
+        }
+
+        /// <summary>
+        /// 入力状態を取得
+        /// </summary>
+        /// <returns>true：送信成功、false：送信失敗、状態が不明</returns>
+        public bool GetInputStatus()
+        {
+            return ReadGroup(ViewStatusGroup.Input);
         }
 
         /// <summary>
@@ -116,8 +149,7 @@
         /// <returns>true：送信成功、false：送信失敗、状態が不明</returns>
         public bool GetSinkDeviceStatus()
         {
-            var query = QueryCreator.GetQuery("VIEW_STATUS,SINK_DEVICE_STATUS");
-            return query.UpdateValueAllFromUnit(ProductID);
+            return ReadGroup(ViewStatusGroup.SinkDevice);
         }
 
         /// <summary>
@@ -126,8 +158,7 @@
         /// <returns>true：送信成功、false：送信失敗、状態が不明</returns>
         public bool GetFanStatus()
         {
-            var query = QueryCreator.GetQuery("VIEW_STATUS,FAN_STATUS");
-            return query.UpdateValueAllFromUnit(ProductID);
+            return ReadGroup(ViewStatusGroup.Fan);
         }
 
         /// <summary>
@@ -136,8 +167,7 @@
         /// <returns>true：送信成功、false：送信失敗、状態が不明</returns>
         public bool GetPowerStatus()
         {
-            var query = QueryCreator.GetQuery("VIEW_STATUS,POWER_STATUS");
-            return query.UpdateValueAllFromUnit(ProductID);
+            return ReadGroup(ViewStatusGroup.Power);
         }
 
         /// <summary>
@@ -146,8 +176,7 @@
         /// <returns>true：送信成功、false：送信失敗、状態が不明</returns>
         public bool GetInputBoardStatus()
         {
-            var query = QueryCreator.GetQuery("VIEW_STATUS,INPUT_BOARD_STATUS");
-            return query.UpdateValueAllFromUnit(ProductID);
+            return ReadGroup(ViewStatusGroup.InputBoard);
         }
 
         /// <summary>
@@ -156,8 +185,7 @@
         /// <returns>true：送信成功、false：送信失敗、状態が不明</returns>
         public bool GetOutputBoardStatus()
         {
-            var query = QueryCreator.GetQuery("VIEW_STATUS,OUTPUT_BOARD_STATUS");
-            return query.UpdateValueAllFromUnit(ProductID);
+            return ReadGroup(ViewStatusGroup.OutputBoard);
         }
 
         /// <summary>
@@ -173,8 +201,7 @@
                 return true;
             }
 
-            var query = QueryCreator.GetQuery("VIEW_STATUS,AUDIO_BOARD_STATUS");
-            return query.UpdateValueAllFromUnit(ProductID);
+            return ReadGroup(ViewStatusGroup.AudioBoard);
         }
 
         /// <summary>
